GetContextMenuCommand lets callers choose between a blocking and a non-blocking request only for some targets. A request for the general context, for a model-builder selection, or for a tagged item with a manager in the short form always starts out blocking. The only ways round that are to change a public field afterwards or to spell out the longest argument list with nulls. Callers should be able to state the choice when they create any of these three requests. Existing calls must stay blocking and send exactly the parameters they send today, and the comments should describe the choice.

The general-context constructor and the model-builder constructor both begin by assigning true to isBlocking, with no argument that could say otherwise. The short constructor that takes a manager has the same limit in another shape: it passes a literal true as the last argument of the constructor it chains to. For these three forms the blocking behaviour is therefore decided by which target the caller wants, although the two questions are independent.

There is a way out today, because isBlocking is a public field and IsBlocking simply returns it. A caller can build the command and then assign false. That works, but it splits one decision over two statements, and the command reports true in between. It also cannot be done inside a constructor chain or neatly in an argument position, which is how several callers create these commands. For the manager form the other escape is the nine-argument constructor, and the expression completion box already goes that way: it passes false at the end and four nulls in the middle.

The tagged-item form without a manager already takes a trailing bool, and the button code passes false through it while another call there leaves it off. That is the pattern I want to extend: the same target arguments, followed by isBlocking. The general context gains a form with the window and the flag, the selection gains one with the flag after the counter, and the manager form gains one with the flag after viewTag.

I considered giving the existing constructors an optional parameter with a default of true. It would be shorter, but it changes the signatures of existing public constructors, so anything compiled against them would have to be rebuilt, and the class already expresses this choice through separate overloads. I also considered making the field private so that construction is the only place to decide. The field comment explicitly allows changing it later, and some code probably does, so the field stays public and assignable.

The short forms should not keep their own copies of the body. The general-context and selection constructors now chain to the new ones with true, and the clipboard call and the AddParameter calls live only in the constructor that takes the flag. This keeps the order within each request: clipboard text first, then UseContext, or clipboard text, then ModelEntityTags, then ContextMenuCounter. The manager form chains to its new sibling with true, and that sibling makes the nine-argument call the short form makes now, with isBlocking in place of the literal.

Take the general context first. Today new GetContextMenuCommand(mainWindow) gives IsBlocking() equal to true and a UseContext parameter of true, and passing false as a second argument does not compile. Afterwards the one-argument call gives the same two values, while the call with false gives IsBlocking() equal to false with UseContext still true. For a selection of "a" and "b" with counter 7, the present constructor sends both tags and 7 and reports true. The new form with false sends the same tags and the same 7 and reports false.

Overload resolution deserves a check, since several constructors differ only in strings and callers pass null for some of them. The new selection form has four arguments, like the tag, fullName and viewTag form, but its last two are an int and a bool, so neither a string nor a null fits there. The new manager form has four strings and a bool after the window, a count no other constructor has. The two-argument form is likewise alone. A call that compiles today therefore keeps its meaning.

The comments need to follow. The field comment should say that every kind of target offers the flag and that the other constructors use true. The remark that the short manager form is always blocking remains correct, because it describes only that overload. I also want a line at IsBlocking saying that the value is not added to the request, since a reader who sees the flag beside the parameters could assume it goes to the server. How the command manager treats a non-blocking command that is passed to RunAndWait still has to be checked before any such caller switches to false.

Tests should pin both sides. For each of the three targets, the short form and the new form with true should yield the same parameters and report true, and the new form with false should yield the same parameters and report false. The manager case should also confirm that manager, fullName and viewTag each arrive under their own name, because all of them are strings and a swap in the chain would compile without complaint. One last case should assign isBlocking after construction and see IsBlocking follow it.

@@ -3,6 +3,7 @@
  * general context, a model-builder selection with a menu counter, or a tagged item. The
  * tagged-item overloads all lead into the nine-argument constructor. Slots a caller does not
  * supply are filled with null, so those parameters are left out of the request.
+ * Every kind of target can be requested blocking or non-blocking. Blocking is the default.
  */
 using Rennetor.Command;
 
@@ -10,20 +11,42 @@
     public class GetContextMenuCommand : MainWindowClipBoardCommand {
         /// <summary>
         /// Public and read by IsBlocking, so a caller may change it after construction. Every
-        /// constructor sets it, and it is true unless false is passed to a constructor that takes
-        /// the flag.
+        /// constructor sets it. Each kind of target has a constructor that takes the flag, and the
+        /// constructors without it use true.
         /// </summary>
         public bool isBlocking;
+
+        /// <summary>
+        /// Blocking request for the menu of the general context.
+        /// </summary>
         public GetContextMenuCommand(MainWindow mainWindow)
+            : this(mainWindow, true) {
+        }
+
+        /// <summary>
+        /// Request for the menu of the general context, blocking only if isBlocking is true.
+        /// </summary>
+        public GetContextMenuCommand(MainWindow mainWindow, bool isBlocking)
             : base(mainWindow, CommandType.GETCONTEXTMENU) {
-            isBlocking = true;
+            this.isBlocking = isBlocking;
             AddClipBoardText();
             AddParameter("UseContext", true);
         }
 
+        /// <summary>
+        /// Blocking request for the menu of a model-builder selection.
+        /// </summary>
         public GetContextMenuCommand(MainWindow mainWindow, string[] modelBuilderSelection, int contextMenuCounter)
+            : this(mainWindow, modelBuilderSelection, contextMenuCounter, true) {
+        }
+
+        /// <summary>
+        /// Request for the menu of a model-builder selection, blocking only if isBlocking is true.
+        /// </summary>
+        public GetContextMenuCommand(MainWindow mainWindow, string[] modelBuilderSelection, int contextMenuCounter,
+            bool isBlocking)
             : base(mainWindow, CommandType.GETCONTEXTMENU) {
-            isBlocking = true;
+            this.isBlocking = isBlocking;
             AddClipBoardText();
             AddParameter("ModelEntityTags", modelBuilderSelection);
             AddParameter("ContextMenuCounter", contextMenuCounter);
@@ -37,7 +60,16 @@
         /// It is always blocking and leaves viewContainer, contextTag and the action context unset.
         /// </summary>
         public GetContextMenuCommand(MainWindow mainWindow, string tag, string manager, string fullName, string viewTag)
-            : this(mainWindow, tag, null, viewTag, null, null, manager, fullName, true) {
+            : this(mainWindow, tag, manager, fullName, viewTag, true) {
+        }
+
+        /// <summary>
+        /// Same target as the (tag, manager, fullName, viewTag) overload, blocking only if
+        /// isBlocking is true.
+        /// </summary>
+        public GetContextMenuCommand(MainWindow mainWindow, string tag, string manager, string fullName, string viewTag,
+            bool isBlocking)
+            : this(mainWindow, tag, null, viewTag, null, null, manager, fullName, isBlocking) {
         }
 
         public GetContextMenuCommand(MainWindow mainWindow, string tag, string fullName, string viewTag, bool isBlocking)
@@ -75,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag chosen at construction, or the value assigned to the field since then.
+        /// The flag is not added to the request as a parameter.
+        /// </summary>
         public override bool IsBlocking() {
             return isBlocking;
         }
